Recurring events that lean on common RRULE parts expand to the wrong dates. BYMONTH and BYSETPOS are ignored everywhere. YEARLY ignores BYDAY and BYMONTHDAY and just repeats DTSTART's date. DAILY ignores every BY part. MONTHLY with both BYMONTHDAY and BYDAY uses only the month days.

So rules such as "second Sunday of March every year", "last weekday of the month", "weekdays only" as a DAILY rule, or "Friday the 13th" show meetings on days they do not happen, or miss them. These rules are common in exported calendars. Expansion should follow RFC 5545 for these parts, and rules that work today must give the same results.

Today Rule reads only FREQ, INTERVAL, COUNT, UNTIL, BYDAY and BYMONTHDAY into a Recurrence. Within then turns each period into candidate days. DAILY always yields the period's one day. WEEKLY yields the BYDAY days of the week. MONTHLY yields the BYMONTHDAY days, or failing that the BYDAY days with an optional ordinal, or failing that DTSTART's day. The YEARLY branch says outright that it ignores BYDAY and BYMONTHDAY and returns DTSTART's month and day. BYMONTH and BYSETPOS are never parsed, so any rule that depends on them silently widens into something else.

Take DTSTART 2024-03-10 with FREQ=YEARLY;BYMONTH=3;BYDAY=2SU, the usual shape of a rule for a meeting on the second Sunday of March. The YEARLY branch returns March 10 of every year, so 2025 gets an occurrence on Monday March 10. March 1 2025 is a Saturday, so the real second Sunday is March 9. The second case is FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, the standard form of "last weekday of the month". For May 2024 the present code yields all 23 weekdays of the month. Only May 31, a Friday, is meant.

I want Within to treat the BY parts the way RFC 5545 lays them out per frequency. For DAILY, every BY part can only drop the one day in the period. For WEEKLY, BYDAY expands the week as it does now, and BYMONTH drops days that fall in other months. For MONTHLY, BYMONTH drops whole months. BYMONTHDAY and BYDAY each name days, and when both are present a day must satisfy both, which is how "Friday the 13th" is written. For YEARLY, BYMONTH picks the months to expand. BYMONTHDAY without BYMONTH expands every month. BYDAY alone spans the whole year, so an ordinal counts through the year. With none of these, YEARLY keeps DTSTART's month and day. BYSETPOS is applied last, to each period's sorted candidate set.

The existing MONTHLY BYDAY code already does the hard part: it matches an optional signed ordinal and a two-letter day code, then picks the k-th or k-th-from-last weekday of a span. I generalise it into ByDayIn, which takes a start day and a length so the same code serves a month or a whole year. InMonth wraps the month-level logic, including the fallback to DTSTART's day when the month has it. That fallback is what keeps Feb 29 skipped in non-leap years, so the special case in the YEARLY branch is no longer needed. Keeps is the single-day filter for DAILY, and SetPos picks positions. A small Numbers helper replaces the inline parsing of BYMONTHDAY and also parses BYMONTH and BYSETPOS. It drops zeros and unparsable pieces, exactly as the BYMONTHDAY parsing does today.

One alternative is to keep the yield-based switch and bolt filters onto each branch. BYSETPOS rules that out, because it needs the whole period's candidate set before it can pick the last element. So Within now fills a list per period and returns SetPos of it. The list stays ascending: WEEKLY scans Monday to Sunday, YEARLY walks months in ascending order with each month sorted, and InMonth sorts and de-duplicates. SetPos maps positions to indices, drops those out of range, de-duplicates them and orders by index. The result is still ascending, and Repeat relies on that when it stops at the first candidate past `to` or past UNTIL.

BYSETPOS positions are taken over the full period set, including candidates earlier than DTSTART. Repeat then skips those as it does now. That matches the RFC order of evaluation, where the set is built per interval before DTSTART and COUNT are applied.

Filters create a new hazard: periods can now be empty indefinitely. Examples are FREQ=MONTHLY;BYMONTH=2;BYMONTHDAY=30, or DAILY;BYMONTH=13. The loop in Repeat is bounded only by `emitted`, which counts candidates, so empty periods never advance it. The loop would then walk until PeriodStart overflows DateTime. A BYMONTHDAY of 32 can already do this today.

I bound the loop by the window instead. I convert `to` into the recurrence zone's calendar day, and I stop once a period starts more than seven days after that day. A WEEKLY period's candidates begin at most six days before its PeriodStart, at that week's Monday. Every other frequency's candidates begin at or after PeriodStart. At can only push a wall time forward across a DST gap. All-day masters use the local zone both in Time and in this conversion. Together these mean such a period can only hold occurrences after `to`. Whenever a candidate exists, the old break on `occ > to` fires first, so results that terminate today are unchanged.

Invalid BYMONTH values need care. DAILY, WEEKLY and MONTHLY compare with Contains, so 13 simply never matches, and the new window bound stops the expansion. YEARLY builds DateTimes from month numbers, so there I filter BYMONTH to 1..12 before constructing anything. A YEARLY rule whose only months are invalid then yields nothing instead of throwing.

Ordinal BYDAY entries in YEARLY are counted within the month whenever BYMONTH or BYMONTHDAY is present, because the expansion then goes month by month through InMonth. With BYDAY alone they count through the year. That covers the common 2SU-with-BYMONTH case exactly. The rarer combination of BYMONTHDAY with an ordinal BYDAY and no BYMONTH gets month-level ordinals. I state this in the comment so nobody mistakes it for full year-level support. DAILY and WEEKLY match BYDAY by suffix, as WEEKLY already does, so a stray ordinal there is ignored rather than rejected.

A caller will notice a few changes. YEARLY rules with BYDAY, BYMONTHDAY or BYMONTH now produce their intended dates instead of DTSTART's anniversary. DAILY rules with BY parts are filtered. MONTHLY rules with both BYMONTHDAY and BYDAY now give the intersection instead of the month days alone. A BYMONTHDAY list with a repeated number no longer produces the same occurrence twice. Rules without these parts follow the same paths as before. Plain DAILY yields every day, plain WEEKLY the DTSTART weekday or BYDAY days, plain MONTHLY the DTSTART day skipping short months, and plain YEARLY the DTSTART date.

Other places need updating too. Recurrence gains the byMonth and bySetPos arrays. Rule fills them and switches BYMONTHDAY to Numbers. The YEARLY comment claiming that BYDAY and BYMONTHDAY are ignored has to go. The header summary should mention the new helpers. The WEEKLY comment about finding Monday stays with its code. Read itself needs no change: EXDATE and RECURRENCE-ID matching still work on the instants Repeat yields.

Tests should pin the two examples above: 2025-03-09 for the second-Sunday rule, and only May 31 for the last-weekday rule in May 2024. They should also cover DAILY;BYDAY=MO,TU,WE,TH,FR skipping a weekend, and MONTHLY;BYDAY=FR;BYMONTHDAY=13 landing on 2024-09-13 and 2024-12-13. One test should check that MONTHLY;BYMONTH=2;BYMONTHDAY=30 returns an empty list promptly. Another should check that COUNT still counts occurrences before the window together with BYSETPOS. The existing standup, board and gym checks should keep passing unchanged, since their rules probably use only the parts that already worked.

@@ -2,7 +2,8 @@
  * Reads iCalendar text and returns the meeting occurrences that overlap a time window. Props
  * unfolds the text and splits each line into a name, parameters and a value. Parse groups those
  * lines into Event records, ignoring properties that sit inside components nested in an event.
- * Read expands each non-cancelled master through Repeat, which uses Rule, PeriodStart and Within,
+ * Read expands each non-cancelled master through Repeat, which uses Rule, PeriodStart and Within
+ * (with its helpers Keeps, InMonth, ByDayIn and SetPos for BYMONTH, BYMONTHDAY, BYDAY, BYSETPOS),
  * and removes starts named by EXDATE or by an override's RECURRENCE-ID. It then places every
  * override on its own terms. Time resolves zones through Zone and converts wall times with At;
  * date-only values are pinned to local midnight.
@@ -306,6 +307,9 @@
         public string freq = "";
         public string[] byDay = [];
         public int[] byMonthDay = [];
+        public int[] byMonth = [];
+        /// <summary>Positions kept from each period's sorted candidates; negative counts from the end.</summary>
+        public int[] bySetPos = [];
         /// <summary>
         /// The time is converted into the recurrence zone, so BYDAY and month days follow that
         /// zone's calendar rather than UTC.
@@ -341,11 +345,18 @@
             freq = freq,
             interval = interval,
             byDay = r.GetValueOrDefault("BYDAY", "").Split(',', StringSplitOptions.RemoveEmptyEntries),
-            byMonthDay = r.GetValueOrDefault("BYMONTHDAY", "").Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => int.TryParse(x, out var n) ? n : 0).Where(n => n != 0).ToArray(),
+            byMonthDay = Numbers(r.GetValueOrDefault("BYMONTHDAY", "")),
+            // Months outside 1..12 are kept here and simply never match a day.
+            byMonth = Numbers(r.GetValueOrDefault("BYMONTH", "")),
+            bySetPos = Numbers(r.GetValueOrDefault("BYSETPOS", "")),
             wall = w.DateTime,
         };
     }
+
+    // A comma list of whole numbers; pieces that do not parse, and zeros, are dropped.
+    private static int[] Numbers(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => int.TryParse(x, out var n) ? n : 0).Where(n => n != 0).ToArray();
 
     // A "period": the set of candidate starts for one interval. +n always means one interval ahead.
     private static DateTime PeriodStart(Recurrence r, int n) => r.freq switch
@@ -357,57 +368,120 @@
         _ => DateTime.MaxValue,
     };
 
-    // Candidates within one period, in ascending order, as unspecified-kind wall times.
+    // Candidates within one period, in ascending order, as unspecified-kind wall times. BYMONTH,
+    // BYMONTHDAY and BYDAY narrow or widen the period as RFC 5545 describes for each FREQ, and
+    // BYSETPOS then picks positions from the period's sorted set.
     private static IEnumerable<DateTime> Within(Recurrence r, DateTime periodStart)
     {
+        var set = new List<DateTime>();
         switch (r.freq)
         {
             case "DAILY":
-                yield return periodStart; break;
+                // A DAILY period holds one day, and every BY part can only drop it.
+                if (Keeps(r, periodStart)) set.Add(periodStart);
+                break;
             case "WEEKLY":
             {
-                if (r.byDay.Length == 0) { yield return periodStart; break; }
-                // (DayOfWeek + 6) % 7 is the number of days since Monday. For example, Wednesday
-                // (3) gives 2, so the week is scanned from the Monday two days earlier.
-                var monday = periodStart.AddDays(-(((int)periodStart.DayOfWeek + 6) % 7));
-                foreach (var d in Enumerable.Range(0, 7).Select(i => monday.AddDays(i)))
-                    if (r.byDay.Any(b => b.EndsWith(Days[(int)d.DayOfWeek], StringComparison.OrdinalIgnoreCase)))
-                        yield return d;
+                if (r.byDay.Length == 0) set.Add(periodStart);
+                else
+                {
+                    // (DayOfWeek + 6) % 7 is the number of days since Monday. For example, Wednesday
+                    // (3) gives 2, so the week is scanned from the Monday two days earlier.
+                    var monday = periodStart.AddDays(-(((int)periodStart.DayOfWeek + 6) % 7));
+                    foreach (var d in Enumerable.Range(0, 7).Select(i => monday.AddDays(i)))
+                        if (r.byDay.Any(b => b.EndsWith(Days[(int)d.DayOfWeek], StringComparison.OrdinalIgnoreCase)))
+                            set.Add(d);
+                }
+                // BYMONTH drops days of the week that fall in other months.
+                if (r.byMonth.Length > 0) set.RemoveAll(d => !r.byMonth.Contains(d.Month));
                 break;
             }
             case "MONTHLY":
-            {
-                var monthStart = new DateTime(periodStart.Year, periodStart.Month, 1);
-                var daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
-                if (r.byMonthDay.Length > 0)
-                    foreach (var d in r.byMonthDay.Select(n => n > 0 ? n : daysInMonth + n + 1).Where(n => n >= 1 && n <= daysInMonth).OrderBy(n => n))
-                        yield return monthStart.AddDays(d - 1);
-                else if (r.byDay.Length > 0)
+                // A month outside BYMONTH has no candidates at all.
+                if (r.byMonth.Length == 0 || r.byMonth.Contains(periodStart.Month))
+                    set.AddRange(InMonth(r, new DateTime(periodStart.Year, periodStart.Month, 1)));
+                break;
+            default:                                    // YEARLY
+            {
+                var year = periodStart.Year;
+                // With BYDAY alone the year is one span, so a numbered entry such as 20MO counts
+                // through the whole year.
+                if (r.byMonth.Length == 0 && r.byMonthDay.Length == 0 && r.byDay.Length > 0)
                 {
-                    var dates = new List<DateTime>();
-                    foreach (var id in r.byDay)
-                    {
-                        var m = Regex.Match(id, @"^([+-]?\d+)?([A-Z]{2})$", RegexOptions.IgnoreCase);
-                        if (!m.Success) continue;
-                        var dow = Array.IndexOf(Days, m.Groups[2].Value.ToUpperInvariant());
-                        var all = Enumerable.Range(0, daysInMonth).Select(i => monthStart.AddDays(i))
-                            .Where(d => (int)d.DayOfWeek == dow).ToList();
-                        if (!m.Groups[1].Success) dates.AddRange(all);
-                        else { var k = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture); var ix = k > 0 ? k - 1 : all.Count + k;
-                               if (ix >= 0 && ix < all.Count) dates.Add(all[ix]); }
-                    }
-                    foreach (var d in dates.Distinct().OrderBy(x => x)) yield return d;
+                    set.AddRange(ByDayIn(r, new DateTime(year, 1, 1), DateTime.IsLeapYear(year) ? 366 : 365)
+                        .Distinct().OrderBy(x => x));
+                    break;
                 }
-                else if (r.wall.Day <= daysInMonth) yield return monthStart.AddDays(r.wall.Day - 1);
+                // Otherwise each month is expanded on its own, so numbered BYDAY entries count within
+                // the month: the valid BYMONTH months, every month when only BYMONTHDAY is given, or
+                // DTSTART's month. Without BYDAY or BYMONTHDAY this repeats DTSTART's day, so Feb 29
+                // is skipped in non-leap years.
+                int[] months = r.byMonth.Length > 0 ? r.byMonth.Where(x => x >= 1 && x <= 12).Distinct().OrderBy(x => x).ToArray()
+                             : r.byMonthDay.Length > 0 ? Enumerable.Range(1, 12).ToArray()
+                             : [r.wall.Month];
+                foreach (var month in months)
+                    set.AddRange(InMonth(r, new DateTime(year, month, 1)));
                 break;
             }
-            default:                                    // YEARLY
-                // YEARLY ignores BYDAY and BYMONTHDAY and repeats DTSTART's month and day. Feb 29
-                // is skipped in non-leap years.
-                if (r.wall.Month == 2 && r.wall.Day == 29 && !DateTime.IsLeapYear(periodStart.Year)) yield break;
-                yield return new DateTime(periodStart.Year, r.wall.Month, r.wall.Day);
-                break;
-        }
+        }
+        return SetPos(r, set);
+    }
+
+    // Whether one day passes BYMONTH, BYMONTHDAY and BYDAY; a part that is absent passes every day.
+    // A negative month day counts from the end, so -1 is the last day of the month.
+    private static bool Keeps(Recurrence r, DateTime d)
+    {
+        var last = DateTime.DaysInMonth(d.Year, d.Month);
+        return (r.byMonth.Length == 0 || r.byMonth.Contains(d.Month))
+            && (r.byMonthDay.Length == 0 || r.byMonthDay.Any(n => n > 0 ? n == d.Day : last + n + 1 == d.Day))
+            && (r.byDay.Length == 0 || r.byDay.Any(b => b.EndsWith(Days[(int)d.DayOfWeek], StringComparison.OrdinalIgnoreCase)));
+    }
+
+    // Candidate days of one month, ascending and without repeats. BYMONTHDAY and BYDAY each name
+    // days, and when both are given a day must be named by both. With neither, DTSTART's day of
+    // month is used if the month has it.
+    private static IEnumerable<DateTime> InMonth(Recurrence r, DateTime monthStart)
+    {
+        var daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+        var named = r.byDay.Length > 0 ? ByDayIn(r, monthStart, daysInMonth).ToHashSet() : null;
+        IEnumerable<DateTime> days;
+        if (r.byMonthDay.Length > 0)
+            days = r.byMonthDay.Select(n => n > 0 ? n : daysInMonth + n + 1).Where(n => n >= 1 && n <= daysInMonth)
+                .Select(n => monthStart.AddDays(n - 1)).Where(d => named == null || named.Contains(d));
+        else if (named != null) days = named;
+        else if (r.wall.Day <= daysInMonth) days = [monthStart.AddDays(r.wall.Day - 1)];
+        else days = [];
+        return days.Distinct().OrderBy(x => x);
+    }
+
+    // Days in the span first .. first + length - 1 named by BYDAY, unordered. A numbered entry such
+    // as 2MO or -1FR picks that weekday by its position within the span; a plain entry picks every
+    // such weekday.
+    private static List<DateTime> ByDayIn(Recurrence r, DateTime first, int length)
+    {
+        var dates = new List<DateTime>();
+        foreach (var id in r.byDay)
+        {
+            var m = Regex.Match(id, @"^([+-]?\d+)?([A-Z]{2})$", RegexOptions.IgnoreCase);
+            if (!m.Success) continue;
+            var dow = Array.IndexOf(Days, m.Groups[2].Value.ToUpperInvariant());
+            var all = Enumerable.Range(0, length).Select(i => first.AddDays(i))
+                .Where(d => (int)d.DayOfWeek == dow).ToList();
+            if (!m.Groups[1].Success) dates.AddRange(all);
+            else { var k = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture); var ix = k > 0 ? k - 1 : all.Count + k;
+                   if (ix >= 0 && ix < all.Count) dates.Add(all[ix]); }
+        }
+        return dates;
+    }
+
+    // BYSETPOS keeps only the listed positions in a period's ascending candidates, 1 being the first
+    // and -1 the last, so BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 gives the last weekday. Without it the
+    // whole set is kept. Positions out of range are ignored and the result stays ascending.
+    private static IEnumerable<DateTime> SetPos(Recurrence r, List<DateTime> set)
+    {
+        if (r.bySetPos.Length == 0) return set;
+        return r.bySetPos.Select(p => p > 0 ? p - 1 : set.Count + p).Where(i => i >= 0 && i < set.Count)
+            .Distinct().OrderBy(i => i).Select(i => set[i]).ToList();
     }
 
     // Each candidate keeps DTSTART's time of day. An unknown FREQ yields only the first start.
@@ -440,10 +514,15 @@
         }
         else startPeriod = 0;
 
+        // A period starting more than a week after the window's last day (in the recurrence zone)
+        // can only hold later candidates, so expansion stops there. This ends rules whose BY parts
+        // leave every period empty, which the 5000 cap alone would never reach.
+        var toDay = TimeZoneInfo.ConvertTime(to, zone).Date;
         for (var n = startPeriod; emitted < 5000; n++)
         {
             var periodStart = PeriodStart(r, n);
             if (periodStart == DateTime.MaxValue) yield break;
+            if ((periodStart - toDay).TotalDays > 7) yield break;
             foreach (var c in Within(r, periodStart))
             {
                 // The 5000 cap counts every candidate examined, including those skipped before
